The red depth marker can be dragged up and down the scene, and it can also be placed programmatically, but nowhere does it say which depth it is at. To read the depth, the user has to compare the line by eye against the back-wall labels, which are one grid step apart. The marker should carry its own readout: the positive depth it currently sits at, drawn in the marker colour next to the back wall. It should follow every move, change colour with the marker, fade out with the grid, and disappear when the marker is switched off.

The depth marker is three screen-space lines. DepthMarkerRed runs along Z through the scene. DepthMarkerRedX runs along X just in front of the back wall, at z = zmax - 1. DepthMarkerRedZ runs along Z just inside the left wall, at x = xmin + 1. DrawDepthMarker creates all three at depth 0. Two members move them. The DepthMarkerXY setter moves relative to the previous value and clamps to the scene sizes. SetMarkerDepthXYZ places the red line absolutely. In both cases the two helper lines only get their Y replaced. Nothing in this picture is text. The only numbers in the scene are the back-wall labels that DrawGrid adds to M3DG through DrawText, one per Scale step. A marker standing between two labels therefore reads only as "somewhere between 1000 and 1500".

The class already has everything needed to draw a number in 3D. CreateTextLabel3D builds a textured quad from a WPF Label. FormatNumber gives at most one decimal. The back-wall labels use the orientation from new Orient().YOZ. So the readout can be one more label quad, built the same way, in the marker colour, placed at the marker's depth and positioned relative to DepthMarkerRedX.

The main design question is where that quad lives. The obvious choice would be gmDrawText into M3DG, but that breaks two things. First, SetColor walks every GeometryModel3D in M3DG and forces its Label foreground to the text colour, so the readout would lose the marker colour on the next colour change. Second, callers clear M3DG wholesale (M3DGP.Children.Clear()) when they rebuild the grid, which would leave a dangling reference. I therefore give the readout its own ModelVisual3D, held in a private field and added straight to ViewPort.Children. SetColor only looks at M3DG and at ScreenSpaceLines3D children, so it will not touch this visual. That is correct: the marker lines are also excluded from SetColor and keep their colour.

For updating, I considered mutating the existing Label's Content and moving the mesh vertices. The quad's width, however, is text.Length times 0.7 times the height, so the geometry changes whenever the number of digits changes. Rebuilding the GeometryModel3D with CreateTextLabel3D and assigning it as the visual's Content is much simpler and clearly correct. It costs one Label and one small mesh per marker move, and the marker already rewrites six points per move anyway. A private helper, UpdateDepthMarkerLabel(y), does this work. It returns early if DepthMarkerRedX is null. It creates and adds the ModelVisual3D the first time it is needed. It then builds the quad with text FormatNumber(-y), so depths read positive, just as the back wall prints -y. The height is Scale * 0.5, the same as Mv3D for the wall labels. The centre is one Scale step outside the left end of DepthMarkerRedX, at that line's Z, and the orientation is YOZ's Horizont and Vertical vectors.

Placement needs a check with numbers. With Scale 500, the height is 250, and a four-character text such as "1250" gives a quad 4 * 175 = 700 wide. Its centre sits at xmin - 500, so the quad spans from xmin - 850 to xmin - 150. That keeps it off the left wall and on the opposite side from the back-wall labels, which sit at xmax plus one step, so the two sets never overlap. Its Z is zmax - 1, the same plane as the helper line, so it reads as that line's tag.

Call sites follow from the movers. DrawDepthMarker ends by drawing the readout at depth 0, which matches where it just put the lines. Before that it removes any earlier readout visual. This matters because DrawGrid can run again after the viewport's children have been cleared elsewhere. A stale field would then only get new Content and never be re-added. Removing a child that is not present from the viewport collection does nothing, so this step is safe either way. The DepthMarkerXY setter calls the helper with the clamped newY, just before it stores _altmxy. SetMarkerDepthXYZ calls it with xyz.Y after moving the helper lines. Like the lines, the readout is not clamped in that path, because that method does not clamp either.

Here is a relative move as an example. Say the marker sits at depth 0, _altmxy is (0, 0), and DepthMarkerXY is set to (0, 1250) with the scene's Y bound below -1250. Today, newY = 0 + (0 - 1250) = -1250, all three lines move to Y -1250, and nothing shows the value. Afterwards the same lines move the same way, and a quad reading "1250" appears at Y -1250, centred at x = xmin - Scale. Now an absolute placement: SetMarkerDepthXYZ with Y = -737.4 gives the readout "737.4". The back-wall labels next to it read "500" and "1000".

Colour has its own path. The ColorDepthMarker setter already recolours the three lines when DepthMarkerRed exists. In that same branch it will rebuild the readout at DepthMarkerRed.Points[0].Y, which creates the quad with a brush of the new colour. When the setter runs before any marker exists, which is the usual order when the grid is first set up, the branch is skipped. The first DrawDepthMarker then uses the stored _colormarkerdepth, as the lines do.

Visibility needs care. SetOpacity(0) takes all tracked lines out of the viewport, marker lines included, and sets the label quads in M3DG transparent. A readout left floating with no marker would look wrong. So SetOpacity will also set the readout's material brush opacity, which is the same VisualBrush opacity it sets on the M3DG quads. It will also remember the value in a field, so that a readout rebuilt on the next move keeps the current opacity instead of jumping back to fully visible. That field starts at 1, matching a freshly built quad. When SetOpacity is later called with a positive value, the lines come back and the readout becomes visible again.

Switching the marker off goes through the else branch of DepthMarkerXY. It clears the points and removes the three lines from the viewport and _ListLines. It will now also remove the readout visual and null the field. The comment there says what is taken out, so it has to mention the readout as well. The DrawDepthMarker summary gains a sentence about the readout. The field gets a comment explaining why it is kept outside M3DG, because otherwise someone will move it "where the other labels are" and bring back the SetColor problem.

Other behaviour stays as it is. The readout is not a ScreenSpaceLines3D and is not added to _ListLines, so the GetHashCode check in SetOpacity still compares against the first tracked line. The count of tracked lines is unchanged. Point3DToScreen2D still takes the parent of Children[0]. The readout is only added after the marker lines, which DrawDepthMarker adds to the viewport first, so Children[0] is not affected in the normal flow. Export mode does not matter here either, because the marker lines use DrawLinef regardless of lineforexport, and the readout is a mesh in any case.

A test should pin down several things. After DrawDepthMarker, exactly one extra ModelVisual3D is in the viewport, and its quad text is the formatted depth 0. A relative move of (0, 1250) from (0, 0) leaves the readout text at "1250" and its centre Y at -1250. A SetColor call leaves the readout's Label foreground in the marker colour. SetOpacity(0) followed by a move still produces a transparent readout. Turning bViewDepthMarker off and setting DepthMarkerXY removes the visual. Calling DrawDepthMarker twice never leaves two readouts in the viewport.

@@ -60,6 +60,16 @@
     public ScreenSpaceLines3D DepthMarkerRedX = null;
     public ScreenSpaceLines3D DepthMarkerRedZ = null;
 
+    /// <summary>
+    /// Holds the quad that shows the marker depth as text. It is kept in its own visual, outside
+    /// M3DG, so SetColor does not turn it into the text colour and clearing M3DG does not orphan it.
+    /// </summary>
+    ModelVisual3D _depthMarkerLabel = null;
+    /// <summary>
+    /// Last opacity given to SetOpacity, applied again each time the readout is rebuilt.
+    /// </summary>
+    double _depthMarkerLabelOpacity = 1;
+
 
     private Point3D SetY(Point3D p3d, double setY)
     {
@@ -80,6 +90,8 @@
           DepthMarkerRed.Color = _colormarkerdepth;
           DepthMarkerRedZ.Color = _colormarkerdepth;
           DepthMarkerRedX.Color = _colormarkerdepth;
+          // The readout is rebuilt at the current depth so it picks up the new colour too.
+          UpdateDepthMarkerLabel(DepthMarkerRed.Points[0].Y);
         }
       }
     }
@@ -131,12 +143,16 @@
           DepthMarkerRedZ.Points[0] = SetY(DepthMarkerRedZ.Points[0], newY);
           DepthMarkerRedZ.Points[1] = SetY(DepthMarkerRedZ.Points[1], newY);
           
+          UpdateDepthMarkerLabel(newY);
+
           _altmxy = value;
         }
         else
         {
           // Turning the marker off clears the points, takes the lines out of the viewport and the
-          // line list, and drops the references. The next DrawDepthMarker adds new lines.
+          // line list, removes the depth readout, and drops the references. The next
+          // DrawDepthMarker adds new lines and a new readout.
+          RemoveDepthMarkerLabel();
           if (this.DepthMarkerRed != null)
           {
             this.DepthMarkerRed.Points.Clear();
@@ -175,6 +191,8 @@
       DepthMarkerRedX.Points[1]= SetY(DepthMarkerRedX.Points[1], xyz.Y);
       DepthMarkerRedZ.Points[0]= SetY(DepthMarkerRedZ.Points[0], xyz.Y);
       DepthMarkerRedZ.Points[1]= SetY(DepthMarkerRedZ.Points[1], xyz.Y);
+
+      UpdateDepthMarkerLabel(xyz.Y);
     }
     /// <summary>
     /// True when the projected point lies within 0..ActualWidth and 0..ActualHeight of the viewport
@@ -265,6 +283,13 @@
           l.Brush.Opacity = invisible;
         }
       }
+      // The marker readout fades with the labels, and keeps that opacity when it is rebuilt.
+      _depthMarkerLabelOpacity = invisible;
+      if (_depthMarkerLabel != null && _depthMarkerLabel.Content is GeometryModel3D)
+      {
+        DiffuseMaterial lm = ((_depthMarkerLabel.Content as GeometryModel3D).Material as DiffuseMaterial);
+        lm.Brush.Opacity = invisible;
+      }
       if (invisible == 0 && _ListLines != null)
       {
         foreach (var ll in _ListLines)
@@ -302,7 +327,8 @@
     }
 
     /// <summary>
-    /// Draws the three marker lines with DrawLinef, so they stay screen-space even in export mode.
+    /// Draws the three marker lines with DrawLinef, so they stay screen-space even in export mode,
+    /// and a depth readout in the marker colour that follows them.
     /// Bounds come from the scene sizes rounded to Scale, as in DrawGrid.
     /// </summary>
     public void DrawDepthMarker()
@@ -341,6 +367,45 @@
         new Point3D(minmax.xmin + 1, 0, minmax.zmin),
         new Point3D(minmax.xmin + 1, 0, minmax.zmax),
         1, _colormarkerdepth);
+
+      // Any earlier readout is taken out first, so a redraw never leaves two of them, and the new
+      // one is added to the viewport even if the old visual was dropped from it.
+      RemoveDepthMarkerLabel();
+      UpdateDepthMarkerLabel(0);
+    }
+    /// <summary>
+    /// Rebuilds the marker readout for depth y: the positive depth as text, in the marker colour,
+    /// half a Scale step tall, centred one Scale step outside the left end of DepthMarkerRedX and
+    /// oriented like the back-wall depth labels. Does nothing before DrawDepthMarker has run.
+    /// </summary>
+    private void UpdateDepthMarkerLabel(double y)
+    {
+      if (DepthMarkerRedX == null)
+        return;
+
+      if (_depthMarkerLabel == null)
+      {
+        _depthMarkerLabel = new ModelVisual3D();
+        ViewPort.Children.Add(_depthMarkerLabel);
+      }
+
+      Orient3D o3d = new Orient().YOZ;
+      Point3D start = DepthMarkerRedX.Points[0];
+      double scale = this.Scale;
+      GeometryModel3D gm3d = CreateTextLabel3D(FormatNumber(-y),
+        new SolidColorBrush(_colormarkerdepth), false,
+        scale * 0.5,
+        new Point3D(start.X - scale, y, start.Z), o3d.Horizont, o3d.Vertical);
+      ((gm3d.Material as DiffuseMaterial).Brush).Opacity = _depthMarkerLabelOpacity;
+      _depthMarkerLabel.Content = gm3d;
+    }
+    private void RemoveDepthMarkerLabel()
+    {
+      if (_depthMarkerLabel != null)
+      {
+        ViewPort.Children.Remove(_depthMarkerLabel);
+        _depthMarkerLabel = null;
+      }
     }
     private double Delta(double a1, double a2)
     {
